Removing a member from a role and then picking the same user again before saving should leave that membership exactly as it was. Today the save treats the removal and the re-addition as two unrelated changes, so it runs both an add and a drop for that user. Depending on which runs last, the user can silently end up outside a role the form still shows them in.

Saving should act only on the real difference between stored members and the members the form ends with. Single additions and removals must keep working as they do now, including the alert for failed users.

The form keeps member edits only in the change tracker, and UpdateRoleMembers turns them into role statements by walking the DbRoleMapping entries one at a time. An Added entry calls AddUserToRole straight away. A Deleted entry calls RemoveUserFromRole if IsForDelete agrees. Neither branch knows whether another entry for the same user exists in the other state.

That matters because removing a stored member and then picking the same user again probably leaves two entries: the original mapping marked Deleted and a fresh one marked Added. The grid is rebuilt from Local, so it shows the user once and looks correct. The save, however, sees an add and a drop.

IsForDelete reads as if it were meant to catch this. Its summary speaks of a user who is both added and deleted, but the body counts only Deleted entries for the name. It is called from inside the Deleted branch, so that count is at least one by construction, and the result rests on itemExists alone. The Added counterpart is never consulted.

Take a stored member userA who is removed and picked again. If the tracker yields the Added entry first, which is probably what it does, AddUserToRole runs for a user who is already in the role. Then the Deleted entry arrives, itemExists is true, deletedCount is 1, and RemoveUserFromRole runs. When both helper calls succeed, userA finishes outside the role, no alert appears, and the form has just shown them as a member. In the opposite order the membership survives, but only after a needless drop and add. Nothing in this loop chooses the order.

The Update branch of SaveChanges has a related weakness. It sets every pending mapping entry to Unchanged so that no mapping rows are written. With a pair for one user, two entities would be declared unchanged for the same membership. If the mapping's key is built from the role and user names, Entity Framework probably rejects the second one as a duplicate key. Fixing only the statements would therefore leave the same scenario liable to fail a few lines later.

I want the decision made once, for the whole set of entries, before any statement runs. The inputs are three lists of names: added, removed and stored. A user is dropped when removed, still stored and not added again. A user is added unless the addition merely reverses the removal of a membership that is still stored. That rule is small enough to live in a nested type that takes plain names and exposes ToAdd and ToDrop, so it can be checked without a database or a change tracker.

For userA the lists are added [userA], removed [userA], stored [userA]. ToAdd excludes the name because it is both removed and stored, and ToDrop excludes it because it is also added. Neither AddUserToRole nor RemoveUserFromRole is called, so the group helper behind them is left alone too. That is right for a membership that has not changed.

The stored check on the adding side is deliberate. Suppose userB is removed in the form, someone else drops them from the role on the server meanwhile, and userB is then picked again. Cancelling the pair blindly would lose the addition. With added [userB], removed [userB] and an empty stored list, ToAdd is [userB] and ToDrop is empty, so the add runs. Under the present loop, if the add goes first, itemExists then finds the row it has just created and the drop follows.

An alternative is to repair the tracker as soon as the selection dialog closes, putting the Deleted mapping back to Unchanged and detaching the new one. That is shorter, but it settles the question before the role is read again at save time, so it misses the userB case, and it makes the result depend on every path that touches the tracker remembering the repair. Another is to add a check for Added entries to IsForDelete. That stops the wrong drop, but the redundant add and the conflicting entry states remain.

Reading the stored names once also replaces the existence query that IsForDelete makes for each Deleted entry. I run it only when something is being removed, since an add-only save needs no stored names for its decision. It keeps filtering on role.Name, as today, because the role statement has already run by then and a renamed role is stored under its new name. Names are compared exactly in memory, which is how IsForDelete already compares its tracker entries. A removed name comes from the original values of a loaded mapping, so it should match its stored row.

Once the plan is known, additions run before removals. For different users the order does not affect who ends up a member, and adding first means that swapping a role's only member does not leave it empty in between. The one thing someone could notice is that, in the alert, failed additions always come before failed removals. The message text, the separator and the skipping of empty names stay as they are. A name that appears in two Added entries is now processed only once.

Settling the entries before the save needs the same awareness of pairs. For a user who is both removed and added, I detach the Deleted entry first and then set the rest to Unchanged. I keep the Added one because the rebuilt grid row points at that entity; detaching it would leave the row holding an entity the context no longer knows. A lone Deleted or Added entry still becomes Unchanged, and this still happens only when no DbRole entry is Modified.

A longer sequence also works out. If userA is removed, picked again and removed once more, taking out the Added mapping detaches it while the first Deleted entry stays. The lists are then added [], removed [userA], stored [userA], and ToDrop is [userA]. I extend the comment in OnRemoveUserCommand to say this, because its claim that no SQL is ever issued is too broad for a stored member.

Tests should pin the rule on plain names: remove and pick again while stored gives two empty lists, the same pair with nothing stored gives one addition, a lone stored removal gives one drop, a lone removal of someone no longer stored gives nothing, and a lone addition always gives one addition. A check against a real context should also confirm that a remove-and-pick-again save completes and leaves the membership in place, since the key conflict is my inference. The tests already build the view model with its parameterless constructor, and that stays as it is.

@@ -3,8 +3,9 @@
  * statements. InitModel must run first: it loads the role, keeps a copy of its loaded name in
  * currentRole and fills roleMembers. The commands record member additions and removals only in the
  * shared DbContext change tracker. SaveChanges then picks a path by DataAction. It runs CREATE,
- * ALTER or DROP ROLE through ExecSql and turns Added and Deleted DbRoleMapping entries into ADD or
- * DROP MEMBER statements, each after a call to the group helper.
+ * ALTER or DROP ROLE through ExecSql. Added and Deleted DbRoleMapping entries are first reduced to
+ * their net difference from the stored members, and only that difference becomes ADD or DROP MEMBER
+ * statements, each after a call to the group helper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Net member work of one save, worked out from user names alone. A stored member who was
+        /// removed and then picked again appears in neither list.
+        /// </summary>
+        public class RoleMemberChanges
+        {
+            public RoleMemberChanges(IList<string> added, IList<string> removed, IList<string> stored)
+            {
+                // An addition is left out only when it reverses the removal of a membership that
+                // is still stored. If the stored row is gone, the user has to be added again.
+                ToAdd = added.Distinct().Where(n => !(removed.Contains(n) && stored.Contains(n))).ToList();
+                // Only real stored members are dropped, and only if they were not picked again.
+                ToDrop = removed.Distinct().Where(n => stored.Contains(n) && !added.Contains(n)).ToList();
+            }
+
+            public IList<string> ToAdd { get; private set; }
+            public IList<string> ToDrop { get; private set; }
+        }
+
+        /// <summary>
         /// User names containing this marker are shown through SqlUsernameToAADUsername instead of
         /// as stored.
         /// </summary>
@@ -308,10 +328,10 @@
                     // nothing through SaveChanges.
                     if (!DbContext.ChangeTracker.Entries().Where(e => e.Entity is DbRole && e.State == EntityState.Modified).Any())
                     {
-                        // ToList forces the Select so each pending mapping entry is set to
-                        // Unchanged. SaveChanges then writes no DbRoleMapping rows, since
-                        // UpdateRoleMembers already applied them as ALTER ROLE statements.
-                        DbContext.ChangeTracker.Entries().Where(e => e.Entity is DbRoleMapping && e.State != EntityState.Unchanged).Select(e => { e.State = EntityState.Unchanged; return e; }).ToList();
+                        // Leaves no mapping entry pending. SaveChanges then writes no
+                        // DbRoleMapping rows, since UpdateRoleMembers already applied the net
+                        // difference as ALTER ROLE statements.
+                        SettleMemberMappings();
                         ProgressDialog.Execute(Application.Current.Windows[0], updatingPleaseWait, () => DbContext.SaveChanges(), "ValteMex");
                     }
                     break;
@@ -472,7 +492,8 @@
         {
             new FormController<DbRole, UserSelectForm>(currentRole, DataAction.Update, DbContext).ShowDialog();
             // The grid is rebuilt from the tracker's Local view, so users picked in the dialog
-            // appear before anything is saved.
+            // appear before anything is saved. A stored member who was removed and is picked again
+            // has both a Deleted and an Added entry from here on; GetMemberChanges nets the two.
             UpdateUsersGrid();
         }
 
@@ -483,7 +504,8 @@
                 return;
             roleMembers.Remove(mapping);
             // Removing a tracked mapping marks it Deleted. Removing one added in this session
-            // detaches it instead, so no SQL is ever issued for it.
+            // detaches it instead, so no ADD MEMBER is issued for it. If that user was a stored
+            // member removed earlier, the first Deleted entry remains and still drops them.
             DbContext.DbRoleMapping.Remove(mapping.DbRoleMapping);
         }
 
@@ -535,39 +557,22 @@
         /// </summary>
         private void UpdateRoleMembers()
         {
-            // A deferred query over the tracker; IsForDelete enumerates it again for each Deleted
-            // entry.
-            IEnumerable<System.Data.Entity.Infrastructure.DbEntityEntry> roleMappingsChanges = DbContext.ChangeTracker.Entries().Where(e => e.Entity is DbRoleMapping);
+            // Decided in full before the first statement runs, so no statement can influence
+            // what is done for a later user.
+            RoleMemberChanges changes = GetMemberChanges();
             List<string> usersFailedToAdd = new List<string>();
-            foreach (var changedMapping in roleMappingsChanges)
-            {
-                string userName = null;
-                bool result = true;
-                switch (changedMapping.State)
-                {
-                    case EntityState.Added:
-                        // Added entries hold the name in CurrentValues. Deleted entries have only
-                        // OriginalValues, since EF does not expose current values for deleted
-                        // entities.
-                        userName = changedMapping.CurrentValues.GetValue<object>("UserName").ToString();
-                        result = AddUserToRole(userName);
-                        break;
-                    case EntityState.Modified:
-                        break;
-                    case EntityState.Deleted:
-                        userName = changedMapping.OriginalValues.GetValue<object>("UserName").ToString();
-                        // DROP MEMBER is issued only when IsForDelete confirms a stored
-                        // membership.
-                        if (IsForDelete(roleMappingsChanges, userName))
-                        {
-                            result = RemoveUserFromRole(userName);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // Only failures with a known user name are collected; Modified entries never fail.
-                if (!result && !string.IsNullOrEmpty(userName))
+            // Additions go first, so replacing the only member never leaves the role empty in
+            // between. Only failures with a known user name are collected.
+            foreach (string userName in changes.ToAdd)
+            {
+                if (!AddUserToRole(userName) && !string.IsNullOrEmpty(userName))
+                {
+                    usersFailedToAdd.Add(userName);
+                }
+            }
+            foreach (string userName in changes.ToDrop)
+            {
+                if (!RemoveUserFromRole(userName) && !string.IsNullOrEmpty(userName))
                 {
                     usersFailedToAdd.Add(userName);
                 }
@@ -583,26 +588,63 @@
         }
 
         /// <summary>
-        /// Catch user changed state to added and deleted with same sql state change
-        /// </summary>
-        private bool IsForDelete(IEnumerable<DbEntityEntry> roleMappingsChanges, string userName)
-        {
-            // Runs against the stored rows, not Local, so it is true only for a membership already
-            // saved under role.Name. Together with a Deleted entry for that user, this makes DROP
-            // MEMBER run only for real stored members.
-            bool itemExists = DbContext.DbRoleMapping.Where(r => r.RoleName == role.Name).Any(r => r.UserName == userName);
-            Int32 deletedCount = 0;
-            foreach (var changedMapping in roleMappingsChanges)
-            {
-                if (changedMapping.State == EntityState.Deleted)
-                {
-                    if (changedMapping.OriginalValues.GetValue<object>("UserName").ToString() == userName)
-                    {
-                        deletedCount++;
-                    }
+        /// Compare the pending mapping entries with the stored members of the role
+        /// </summary>
+        private RoleMemberChanges GetMemberChanges()
+        {
+            List<DbEntityEntry> pending = GetPendingMappings();
+            List<string> removedNames = GetMemberNames(pending, EntityState.Deleted);
+            // Stored rows matter only when something is removed, so a save that just adds members
+            // skips the query. It filters on role.Name because a rename has already run by now.
+            List<string> storedNames = new List<string>();
+            if (removedNames.Count > 0)
+            {
+                storedNames = DbContext.DbRoleMapping.Where(r => r.RoleName == role.Name).Select(r => r.UserName).ToList();
+            }
+            return new RoleMemberChanges(GetMemberNames(pending, EntityState.Added), removedNames, storedNames);
+        }
+
+        /// <summary>
+        /// Snapshot of the mapping entries that differ from what was loaded
+        /// </summary>
+        private List<DbEntityEntry> GetPendingMappings()
+        {
+            return DbContext.ChangeTracker.Entries().Where(e => e.Entity is DbRoleMapping && e.State != EntityState.Unchanged).ToList();
+        }
+
+        private static List<string> GetMemberNames(IEnumerable<DbEntityEntry> mappings, EntityState state)
+        {
+            return mappings.Where(e => e.State == state).Select(e => GetMemberName(e)).ToList();
+        }
+
+        private static string GetMemberName(DbEntityEntry mapping)
+        {
+            // Deleted entries have only OriginalValues, since EF does not expose current values
+            // for deleted entities. Added entries hold the name in CurrentValues.
+            DbPropertyValues values = mapping.State == EntityState.Deleted ? mapping.OriginalValues : mapping.CurrentValues;
+            return values.GetValue<object>("UserName").ToString();
+        }
+
+        /// <summary>
+        /// Set the pending mapping entries to Unchanged once their statements have run
+        /// </summary>
+        private void SettleMemberMappings()
+        {
+            List<DbEntityEntry> pending = GetPendingMappings();
+            List<string> addedNames = GetMemberNames(pending, EntityState.Added);
+            // For a user removed and picked again, the old entry leaves the tracker first, so two
+            // entries never stand for one membership. The grid row refers to the added one.
+            foreach (var mapping in pending)
+            {
+                if (mapping.State == EntityState.Deleted && addedNames.Contains(GetMemberName(mapping)))
+                {
+                    mapping.State = EntityState.Detached;
                 }            
             }
-            return deletedCount > 0 && itemExists;
+            foreach (var mapping in pending.Where(e => e.State != EntityState.Detached))
+            {
+                mapping.State = EntityState.Unchanged;
+            }
         }
     }
 }
